Picking a row in the survey grid moves the parent form to whichever record sits at the same position. That is only right while both lists run in the same order. Once the grid is sorted, grouped or filled in another order, the parent silently ends up on a different record from the one highlighted, and later work there can touch the wrong line.

The parent should land on the record the chosen row stands for, going by DocEntry, Code and LineId where both sides have them. Where these cannot single out a record, today's positional behaviour should stay.

SetParentSelectRow selects one grid row and then assigns that same row number to ParentDBS.Offset. The comment above the code admits the condition: row 3 in the grid gives Offset 3, so both sides have to list their rows in the same order. Nothing in the method checks this, and when it does not hold nothing fails. The parent simply sits on another record while the grid highlights the one the user picked.

The two row numbers have no real connection. One is a display position in a Grid, the other a record number in a DBDataSource on a different form. A sorted column, a grouped grid or a query with its own ordering is enough to separate them. The caller hands over pVal.Row straight from the item event, so what arrives is the position in the grid as the user sees it.

I could insist that whoever fills the grid uses the parent's order, but that leaves the rule in a comment and rules out sorting. Translating the grid row with GetDataTableRowIndex is needed but not enough: it gives the row in the grid's own DataTable, which may still be ordered differently from the parent. What links the two sides is the record's identity, so I compare key values and treat position as a fallback.

The table behind the parent is chosen at run time through the DataTable user data source, so I cannot fix one key column. The platform's usual keys for user tables are DocEntry or Code, with LineId on child rows. I keep those three names in RecordKeys and use only the ones that are both a field of the parent data source and a column of the grid's DataTable. I have not confirmed which of them the survey query returns; if it returns none, or renames them, the key is empty and the offset is the row number, as now.

Take a parent with three lines under DocEntry 7, LineId 1, 2 and 3, and a grid showing them in descending LineId. The user picks grid row 0, which is LineId 3. The present assignment sets Offset 0, which is LineId 1. With the new lookup the grid key is DocEntry 7 and LineId 3, records 0 and 1 do not match, record 2 does, and Offset becomes 2. Picking grid row 1 gives Offset 1 either way, since LineId 2 sits in the middle of both lists.

A partial key needs care. If the grid carries DocEntry but not LineId, all three parent records match the value 7. Taking the first match would send every pick to record 0, which is worse than today. So the search returns the grid position at once when the record there matches, and otherwise accepts a match only if it is the sole one. With DocEntry alone, row 1 still gives 1. The cost is that a reordered grid with such a key stays as unreliable as it is now, because there is nothing to tell the lines apart.

When no record matches, I also fall back to the row number. Leaving the offset untouched is tempting, but a grid whose DocEntry means something other than the parent's would then stop moving the parent altogether, and that may be a setup that works today. A grouped grid adds one more case: a heading row has no DataTable row, so a negative index from GetDataTableRowIndex takes the same fallback before any value is read.

The values come back in different types. DataTable.GetValue returns an object, probably an integer for DocEntry and LineId, while DBDataSource.GetValue returns a string that may carry padding. I convert the grid value to a string and trim both sides before comparing. The grid key is read once, before the loop, so only the parent values are fetched per record. The signature of SetParentSelectRow, the selection itself and the way the parent form and table are found all stay, so the event handler needs no change. The comments that state the same-order rule do have to be rewritten.

A test should pin the reordered case, grid row 0 with LineId 3 giving Offset 2, and the same-order case, where the offset equals the row. It should also cover a grid with none of the three columns, a grid with DocEntry only, and a key absent from the parent, all of which must give the row number. Since these are UI objects, that probably means a check against a running client or stand-ins for Grid and DBDataSource.

@@ -1,8 +1,10 @@
 /*
  * Survey-list form: FormInfoSetting gives it its form type and .srf layout, every save check
  * passes, and the init and edit-mode hooks do nothing. SetParentSelectRow keeps a parent form in
- * step with a grid row.
+ * step with a grid row by record key, or by position where the key does not settle it.
  */
+using System;
+using System.Collections.Generic;
 using BoAddonBiz_FreightForwarder.BusinessBase;
 using SAPbouiCOM;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public partial class B1Form_SurveyForm : SAPBoAddon.B1Form
     {
+        /// <summary>
+        /// 用于识别同一条记录的主键字段
+        /// </summary>
+        private static readonly string[] RecordKeys = { "DocEntry", "Code", "LineId" };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -55,22 +62,74 @@
 
 
         /// <summary>
-        /// 通知报价界面选择一行
+        /// 通知报价界面选择一行，并定位到同一条记录
         /// </summary>
         /// <param name="oForm"></param>
         /// <param name="row"></param>
         private void SetParentSelectRow(SAPbouiCOM.Form oForm, int row)
         {
-            // Selects exactly one grid row, then moves the parent's data source to the same index.
+            // Selects exactly one grid row, then moves the parent's data source to the same record.
             // The parent form and table come from this form's ParentUID and DataTable user data
-            // sources. Row 3 in the grid sets Offset 3, so the grid and the data source must list
-            // rows in the same order.
+            // sources. The two may list rows in different orders as long as they share a key that
+            // tells the records apart; see FindParentOffset.
             SAPbouiCOM.Grid Grid = oForm.Items.Item("Grid").Specific;
             Grid.Rows.SelectedRows.Clear();
             Grid.Rows.SelectedRows.Add(row);
             SAPbouiCOM.Form ParentForm = SBOApp.Forms.Item(oForm.DataSources.UserDataSources.Item("ParentUID").Value);
             SAPbouiCOM.DBDataSource ParentDBS = ParentForm.DataSources.DBDataSources.Item(oForm.DataSources.UserDataSources.Item("DataTable").Value);
-            ParentDBS.Offset = row;
+            ParentDBS.Offset = FindParentOffset(Grid, row, ParentDBS);
+        }
+
+        /// <summary>
+        /// 查找与表格行对应的父窗体数据源记录
+        /// </summary>
+        private int FindParentOffset(SAPbouiCOM.Grid Grid, int row, SAPbouiCOM.DBDataSource ParentDBS)
+        {
+            // A group heading has no data row, so only its position is left to go by.
+            int TableRow = Grid.GetDataTableRowIndex(row);
+            if (TableRow < 0)
+                return row;
+            Dictionary<string, string> GridKey = ReadGridKey(Grid.DataTable, TableRow, ParentDBS);
+            if (GridKey.Count == 0)
+                return row;
+
+            int Found = row;
+            int Matches = 0;
+            for (int i = 0; i < ParentDBS.Size; i++)
+            {
+                bool Same = true;
+                foreach (KeyValuePair<string, string> Part in GridKey)
+                    Same = Same && ParentDBS.GetValue(Part.Key, i).Trim() == Part.Value;
+                if (!Same)
+                    continue;
+                if (i == row)
+                    return row;
+                Found = i;
+                Matches++;
+            }
+            // Several matches mean the shared key is incomplete, so the position decides.
+            return Matches == 1 ? Found : row;
+        }
+
+        /// <summary>
+        /// 读取表格行中与父窗体数据源共有的主键值
+        /// </summary>
+        private Dictionary<string, string> ReadGridKey(SAPbouiCOM.DataTable Table, int TableRow, SAPbouiCOM.DBDataSource ParentDBS)
+        {
+            List<string> GridColumns = new List<string>();
+            for (int i = 0; i < Table.Columns.Count; i++)
+                GridColumns.Add(Table.Columns.Item(i).Name);
+
+            Dictionary<string, string> GridKey = new Dictionary<string, string>();
+            for (int i = 0; i < ParentDBS.Fields.Count; i++)
+            {
+                string Name = ParentDBS.Fields.Item(i).Name;
+                if (Array.IndexOf(RecordKeys, Name) < 0 || !GridColumns.Contains(Name))
+                    continue;
+                object Value = Table.GetValue(Name, TableRow);
+                GridKey[Name] = Convert.ToString(Value).Trim();
+            }
+            return GridKey;
         }
     }
 }
